When changing a column's parameters fails partway, the logged error doesn't say how far it got, what the temporary column is called, or what caused a failed value copy. Nothing is rolled back, so whoever repairs the table needs all of that. Please put it in the log entry, and have a failed field removal report its return code in the exception message. Results and control flow stay as they are.

ChangeParameterOfSomeColumn makes six calls in a fixed order: clone the field, copy the values over, delete the original, add it again, copy the values back, delete the clone. Any exception lands in one catch, which logs the column, the table and ex.Message, then sets success to false. DeleteColumn and CopyValues are each called twice, so the message alone cannot tell the two uses apart. The clone's name is random and exists only in the local newColumnName, so it is lost when the method returns. That hurts most when re-adding the original fails: the original is already deleted and the values sit only in a column whose name nobody recorded.

I keep a short step description in a local and set it just before each call, so in the catch it always names the call that threw. Both that local and newColumnName need a value before the try, because the compiler does not accept reading them in the catch otherwise. Wrapping each helper in its own try would also identify the step, but it would repeat the handling six times and pile up more wrapper exceptions. Logging every step as it starts is no better: RegisterError is an error channel, and successful runs would probably look like failures there.

For the cause, the existing comment already admits that a failure in CopyValues shows only the wrapper's text. I walk InnerException from the caught exception and append each message on its own line with a "Caused by:" prefix. I prefer this to ex.ToString(), which would put stack traces into a text that may also be shown to a user. An exception without an inner one adds no such line. DeleteColumn has its own gap: it holds the code from Remove in result and throws without it, so I include the code in the message. Anyone calling DeleteColumn directly sees that longer text too, but the exception type and the condition stay the same.

Take table @T, column A, temporary name 3f2a9c1e, and a Remove that returns -1 on the original. Today the entry says that changing parameters of column A in the table @T have failed, followed by "Removing userfield failed." With the change it says "have failed while removing the original column", gives "Temporary column: 3f2a9c1e", and ends with "Removing userfield failed. Return code = -1". If the copy back throws a wrapper with message W around an inner I, today only W is logged; afterwards it is W, then "Caused by: I", under the step "copying values back from the temporary column".

If the very first call fails, the temporary name is logged although that column was probably never created; the step text makes this clear enough. A test should force a failure in each of the six calls and check the step, the temporary name and the false result, with one case for a nested cause. It should also check that empty arguments still return false without logging anything.

@@ -21,7 +21,9 @@
     /// </summary>
     public static bool ChangeParameterOfSomeColumn(string Token, string Table, string Column, int Type = -1, int SubType = -1, int SizeID = -1, int EditSize = -1,
         string Description = null, string DefaultValue = null) {
-      string newColumnName;
+      // Both are reported by the catch block, so they need a value before the try block starts.
+      string newColumnName = null;
+      string step = "preparing the change";
       bool success;
       try {
         // Returns false without touching the database when Table or Column is empty, or when
@@ -35,22 +37,34 @@
           newColumnName = Guid.NewGuid().ToString().Substring(0, 8);
           // The order matters: the clone must exist before data is copied into it, and the
           // original must be removed before a field with the same name can be added again.
+          step = "creating the temporary column";
           AddColumnChangeJustName(Token, Table, Column, newColumnName);
+          step = "copying values to the temporary column";
           CopyValues(Token, Table, newColumnName, Column);
+          step = "removing the original column";
           DeleteColumn(Token, Table, Column);
+          step = "adding the column with new parameters";
           // Reads its base definition from the temporary clone, which matches the original, and
           // gives it back the original name.
           AddColumnBasedOn(Token, Table, newColumnName, Column, Type, SubType, SizeID, EditSize, Description, DefaultValue);
+          step = "copying values back from the temporary column";
           CopyValues(Token, Table, Column, newColumnName);
+          step = "removing the temporary column";
           DeleteColumn(Token, Table, newColumnName);
         } else {
           return false;
         }
         success = true;
       } catch (Exception ex) {
-        // Only ex.Message is logged, so a failure in CopyValues shows the wrapper's text and not
-        // the inner cause.
-        ExceptionHandler.RegisterError(string.Format("Changing parameters of column {0} in the table {1} have failed.\nBelow is exception message:\n{2}", Column, Table, ex.Message), true);
+        // CopyValues wraps its error, so the messages of all inner exceptions are logged too.
+        string messages = ex.Message;
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+          messages += "\nCaused by: " + inner.Message;
+        }
+        // Steps already done are not undone. Once the original column is removed, the temporary
+        // one holds the only copy of the data, so its name is logged along with the failed step.
+        ExceptionHandler.RegisterError(string.Format("Changing parameters of column {0} in the table {1} have failed while {2}.\nTemporary column: {3}\nBelow is exception message:\n{4}",
+          Column, Table, step, newColumnName, messages), true);
         success = false;
       }
       return success;
@@ -71,7 +85,7 @@
         result = oUserFieldsMD.Remove();
         // Remove returns 0 on success, and any other code is turned into an exception.
         if (result != 0) {
-          throw new Exception("Removing userfield failed.");
+          throw new Exception(string.Format("Removing userfield failed. Return code = {0}", result));
         }
         Memory.ReleaseComObject(oUserFieldsMD);
       } catch (Exception ex) {
